On the Bingo 90 preview card, a hidden cell does not reliably keep its blank background, and a cell that stops being hidden does not lose it. Changing the background style of a hidden cell replaces the blank look, while setting up hidden cells again leaves a formerly hidden cell blank. A hidden cell should stay blank until hidden cells are set up with that cell no longer hidden. It should then show the background last asked for, including one asked for while hidden, or the default if none was. Text styles should stay as they are.

Two methods write to the same background holders without knowing about each other. SetupHiddenCells puts the blank state on every cell whose IsHidden is true, and ChangeCellBackgroundStyle puts either empty or default on whatever index it is given. Whichever runs last wins, so a hidden cell's look depends on call order and not on whether the cell is hidden. The second half of the problem is that SetupHiddenCells only filters for hidden cells, so nothing in it ever takes the blank state off again.

Take cell 4 as an example. SetupHiddenCells receives it with IsHidden true and its holder goes to blank. Then ChangeCellBackgroundStyle(4, Bingo90CellBackgroundStyle.Empty) moves the holder to empty, and the cell no longer looks hidden. With the new behaviour the same call only remembers empty and the holder stays on blank. When SetupHiddenCells later receives cell 4 with IsHidden false, the holder goes to empty, which is what was asked for in the meantime.

Now take cell 7, styled with any value other than Empty, so it shows default, then hidden, then passed again as not hidden. Today the last call skips it and it stays blank until somebody happens to restyle it. With the change it returns to default. For the view to do this it has to remember two things per cell: whether it is hidden, and which background was last requested. I keep the first as a set of indexes and the second as an array of state names sized to the background holders.

I store state names and not the style enum on purpose. A cell can be hidden before anyone has ever styled it, and an array of enum values would then start at whatever member happens to be zero, which might well be Empty. Filling the array with default up front makes the fallback explicit, and it agrees with the existing rule that everything except Empty maps to default. The mapping itself stays in ChangeCellBackgroundStyle, so there is still one place that decides it.

A smaller alternative would be to send every cell that is not hidden to default inside SetupHiddenCells. That would wipe out an empty background on cells that were never hidden, and it would do nothing about the overwrite through ChangeCellBackgroundStyle. So I restore only cells that the view itself had marked as hidden. Removing an index from the set tells me whether it was there, so a visible cell that was visible before is left alone, as it is now. It also means the index of such a cell is never used on the arrays, so no new exception can come from it.

Indexes outside the found nodes should keep throwing. In ChangeCellBackgroundStyle the array write fails for a bad index just as the holder lookup does today, because both arrays have the same length. In SetupHiddenCells I set the blank state before marking the cell as hidden, so a bad index throws without leaving a stray mark behind. Cells absent from the passed collection keep their current status, since the call says nothing about them.

One consequence needs care: ChangeCellBackgroundStyle alone no longer uncovers a hidden cell. A caller that relies on that would have to run SetupHiddenCells with the updated cells, and this still has to be checked. Text is the other limit. Hidden cells get blank_icon, and I know of no name in this code for the regular text style, so I do not guess one; that pass stays exactly as it is, and whoever uncovers a cell still has to set its text style.

A test should pin down the sequences, in both orders: style then hide, and hide then style, each ending on blank. It should then uncover the cell and expect the last requested state, and default for a cell never styled. It should also confirm that an empty cell which was never hidden stays empty through SetupHiddenCells, and that calling it twice with the same hidden cell keeps that cell blank.

@@ -1,7 +1,8 @@
 /*
  * Bingo 90 preview card view that extends the shared preview card with per-cell background states
- * and dauber backgrounds, and exposes an XToGo placeholder node. Both arrays are indexed by cell
- * index and are filled once, in the constructor. The methods switch states, colors and text styles
+ * and dauber backgrounds, and exposes an XToGo placeholder node. Both node arrays are indexed by
+ * cell index and are filled once, in the constructor. The view also remembers which cells are hidden
+ * and the background last requested for each cell. The methods switch states, colors and text styles
  * on those cells; indexes outside the found nodes throw.
  */
 using System;
@@ -29,6 +30,8 @@
     {
         private readonly IControlComponentHolder[] _cardCellBackgroundStates;
         private readonly AbstractNode[] _bingoDauberBackgrounds;
+        private readonly string[] _requestedBackgroundStates;
+        private readonly HashSet<int> _hiddenCellIndexes = new HashSet<int>();
 
         public Bingo90PreviewCardView(ContainerNode rootNode, IHierarchicContentManager contentManager, Func<AbstractNode, IPreviewCardCellComponent> previewCardCellViewComponentFactory) : base(rootNode, contentManager, previewCardCellViewComponentFactory)
         {
@@ -36,6 +39,7 @@
             // item_n node, which must be present to pass verification.
             _cardCellBackgroundStates = rootNode.FindByIndexFormat<IControlComponentHolder>("item_bg_{0}").ToArray();
             _bingoDauberBackgrounds = rootNode.FindByIndexFormat<AbstractNode>("item_{0}").SelectArray(x => x.FindByIdAndVerify<AbstractNode>("bg"));
+            _requestedBackgroundStates = Enumerable.Repeat("default", _cardCellBackgroundStates.Length).ToArray();
             XToGoPlaceholder = _rootNode.FindByIdAndVerify<ContainerNode>("xtg_ph");
         }
 
@@ -43,8 +47,17 @@
 
         /// <summary>
         /// Only the Empty style selects the empty state; every other style falls back to default.
+        /// A hidden cell stays blank and shows the requested state once it is no longer hidden.
         /// </summary>
-        public void ChangeCellBackgroundStyle(int cellIndex, Bingo90CellBackgroundStyle style) => _cardCellBackgroundStates[cellIndex].ToState(style == Bingo90CellBackgroundStyle.Empty ? "empty" : "default");
+        public void ChangeCellBackgroundStyle(int cellIndex, Bingo90CellBackgroundStyle style)
+        {
+            _requestedBackgroundStates[cellIndex] = style == Bingo90CellBackgroundStyle.Empty ? "empty" : "default";
+
+            if (!_hiddenCellIndexes.Contains(cellIndex))
+            {
+                _cardCellBackgroundStates[cellIndex].ToState(_requestedBackgroundStates[cellIndex]);
+            }
+        }
 
         /// <summary>
         /// Tints the cell's dauber background with the given color and switches the cell text to
@@ -57,12 +70,25 @@
         }
 
         /// <summary>
-        /// Hidden cells get the blank background state and the blank_icon text style; cells that
-        /// are not hidden are left as they are.
+        /// Hidden cells get the blank background state and the blank_icon text style. Cells that
+        /// were hidden before and no longer are get their last requested background back, but keep
+        /// their text style; all other cells are left as they are.
         /// </summary>
         public void SetupHiddenCells(IReadOnlyCollection<ICardCell> cardCells)
         {
-            cardCells.Where(x => x.IsHidden).ForEach(x => _cardCellBackgroundStates[x.Index].ToState("blank"));
+            foreach (var cell in cardCells)
+            {
+                if (cell.IsHidden)
+                {
+                    _cardCellBackgroundStates[cell.Index].ToState("blank");
+                    _hiddenCellIndexes.Add(cell.Index);
+                }
+                else if (_hiddenCellIndexes.Remove(cell.Index))
+                {
+                    _cardCellBackgroundStates[cell.Index].ToState(_requestedBackgroundStates[cell.Index]);
+                }
+            }
+
             cardCells.Where(x => x.IsHidden).ForEach(x => PreviewCardCell[x.Index].ChangeTextStyle("blank_icon"));
         }
     }
